A DapiIDXfer reply reports an Invalid marker next to its curve buffers, but the measurement data result hands out the curves raw. Every reader of Data has to know about the marker and compare each point itself, or it treats marker values as real measurements. The result should tell, for each curve in Data, which point positions carry the marker. Curves of the other measurement ids should report none, and a failed operation should offer nothing, as Data does today. Data itself, the Invalid value and the rules for IsValid must stay as they are.

The constructor reads "Invalid" from the reply only when MeasurementId is DapiIDXfer, and the operation fails if it is missing there. Later it puts each buffer into dataMap under its data type and publishes the map as Data. Nothing connects the two: the marker and the curves leave the object as separate facts. From the name, and from its being required alongside the curves, I take Invalid to be the value that stands in for a point with no usable measurement. That reading is probable rather than proven here, and it is worth checking against the protocol description.

The consequence is easy to see with a small reply. Take a DapiIDXfer reply with Invalid at 999 and one buffer holding -3.5, 999 and -2.25. Today Data holds those three numbers for that type and nothing says that the middle one is special, so an average or a peak search over the list swallows 999. With the change Data still holds the same three numbers, and InvalidPoints holds a list with the single index 1 under the same key.

I considered cleaning the curve itself, either by dropping the marked points or by turning them into null. Dropping them shifts every later index, and position in the curve probably matters to whoever pairs points with a frequency axis. Turning them into null changes the element type of Data. DapiCurvesAnalyzer already executes this operation through GetMeasurementDataCommand, and it should get from Data exactly what it gets now. A separate map of indexes leaves the existing property alone and still gives a reader all it needs to skip or blank a point.

The work belongs in the loop that fills dataMap, because the curve and its data type are both at hand there. I take the read-only list into a local and hand the same object to the map and to the search, so the indexes always refer to the list the caller sees. Both maps are filled with AddIfNotExist. If two buffers share a data type, that helper by its name keeps the first, and using it on both sides means the curve and its index list come from the same buffer whichever way it behaves. An assignment through the indexer for the second map could pair the first curve with the indexes of the last one.

For the ids other than DapiIDXfer, Invalid stays null, so there is nothing to compare with. I want those curves to have an entry with an empty list rather than no entry: a caller can then look up any key it found in Data without asking first which id it is dealing with. So FindInvalidPoints returns an empty list when there is no marker, and a reply for another id with the values 1 and 2 gives an empty list for its type, whatever the values are. The comment above the DapiIDXfer branch should say so, since that is where the null comes from.

The comparison needs some care. With == a marker of NaN would never match anything, not even itself, and the feature would quietly report no gaps. float.Equals treats two NaN values as equal and otherwise agrees with ==, so a curve of 0.5 and NaN with a NaN marker gives index 1. I deliberately add no tolerance, because a window around the marker could flag genuine measurements. The remaining risk is a marker that is rounded in the parameter text while the buffer carries the full value. Whether that happens should be checked against a real reply.

On failure the new property follows Data. Both are assigned together after the loop, so a buffer with null data returns before either is set and both stay null. The present comment there speaks only of Data and would be incomplete, so it has to cover both. IsValid gets no new rule: a curve made up entirely of marker values is still a well-formed reply, and here it simply yields every index.

The cost is one extra pass over each curve when a marker exists, plus a small list per data type. I could compute this lazily on first access, but that would add state to an object that otherwise settles everything in its constructor, for a linear scan that is hardly worth deferring.

Tests should pin down the 999 example with both Data and the index list checked, a NaN marker, a DapiIDXfer curve without any marker value, and another measurement id whose curves all map to empty lists. Two buffers with the same data type and different marker positions should show that the indexes match the curve kept in Data. A last case with a null buffer after a good one should leave IsValid false and both maps null.

@@ -2,7 +2,8 @@
  * Extends the measurement info reply with a timestamp, the DapiIDMea-independent DapiIDXfer fields
  * and the curve data buffers, gathering the buffers into a read-only map keyed by data type. The
  * base constructor runs first, so MeasurementId and IsValid come from the info parse before any of
- * this code runs.
+ * this code runs. Points that equal the reported Invalid marker are indexed per data type, so a
+ * reader of Data can tell them from real values.
  */
 using DalroVio.Extensions;
 using DalroVio.SmaartProtocol.Commands;
@@ -27,6 +28,12 @@
 
     public IReadOnlyDictionary<API_DATA_TYPE, IReadOnlyList<float>> Data { get; private set; } = null!;
 
+    /// <summary>
+    /// Ascending indexes of the points in <see cref="Data"/> that equal the <see cref="Invalid"/> marker.
+    /// Has the same keys as <see cref="Data"/>; the list is empty for a curve without such points.
+    /// </summary>
+    public IReadOnlyDictionary<API_DATA_TYPE, IReadOnlyList<int>> InvalidPoints { get; private set; } = null!;
+
     /// <inheritdoc/>
     public GetMeasurementDataOperation(SAPI_MESSAGE message, bool isValid, BaseSmaartCommand command) : base(message, isValid, command)
     {
@@ -43,7 +50,8 @@
         }
         Timestamp = timestamp;
 
-        // Invalid and Resolution are required only for DapiIDXfer and stay null for the other ids.
+        // Invalid and Resolution are required only for DapiIDXfer and stay null for the other ids,
+        // whose curves therefore never list invalid points.
         if (MeasurementId == DAPI_MEAS_ID.DapiIDXfer)
         {
             if (!ParmetersDictionary.TryGetValue("Invalid", out float invalid) ||
@@ -63,6 +71,7 @@
         }
 
         var dataMap = new Dictionary<API_DATA_TYPE, IReadOnlyList<float>>();
+        var invalidMap = new Dictionary<API_DATA_TYPE, IReadOnlyList<int>>();
         // Each buffer is keyed by its data type, and a single buffer with null data invalidates
         // the whole operation.
         foreach (var buffer in this.Message.DataBlock.Buffers)
@@ -74,10 +83,37 @@
             }
 
             var type = (API_DATA_TYPE)buffer.DataType;
-            dataMap.AddIfNotExist(type, buffer.Data.AsReadOnly());
+            var points = buffer.Data.AsReadOnly();
+            // Both maps are filled the same way, so the indexes always belong to the curve that is
+            // kept for the data type.
+            dataMap.AddIfNotExist(type, points);
+            invalidMap.AddIfNotExist(type, FindInvalidPoints(points));
         }
-        // Data is assigned only when every step succeeded, so on any failure it stays null, which
-        // GetCurveData checks before reading it.
+        // Data and InvalidPoints are assigned only when every step succeeded, so on any failure
+        // both stay null; GetCurveData checks Data before reading it.
         Data = dataMap.AsReadOnly();
+        InvalidPoints = invalidMap.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Collects the ascending indexes of the points that equal the Invalid marker
+    /// </summary>
+    private IReadOnlyList<int> FindInvalidPoints(IReadOnlyList<float> points)
+    {
+        var indexes = new List<int>();
+        if (Invalid is not float marker)
+        {
+            return indexes.AsReadOnly();
+        }
+
+        for (var i = 0; i < points.Count; i++)
+        {
+            // Equals, unlike ==, also matches a NaN marker.
+            if (points[i].Equals(marker))
+            {
+                indexes.Add(i);
+            }
+        }
+        return indexes.AsReadOnly();
     }
 }
